The weight prompt accepts anything. If the box is left empty, or holds something that doesn't parse, pressing OK or Enter quietly writes 0 as the weight and closes the dialog. Nothing tells the user their entry was thrown away. A negative number goes through unchecked too, and a weight should never be negative. The dialog should refuse to close until the box holds a usable, non-negative number. It should say plainly under the box what is wrong, so that a slip of the keyboard can't silently become a zero weight.

Today `okButton_Click` calls `float.TryParse(weightTB.Text, out weight)` and ignores the result. It then assigns `branchForm.tempWeight = weight` and calls `this.Close()`. When the parse fails, `TryParse` leaves `weight` at 0, and the file's own summary admits it: "a box that doesn't parse writes 0". `AcceptButton` is `okButton`, so pressing Enter in an empty box closes the dialog with a weight of 0.

That is the real weakness. The caller can't tell "the user typed 0" from "the user typed nothing". `ControlBox` is false and there is no cancel button, so OK is the only way out. The dialog therefore has to be the place where bad input is caught.

Take two example inputs. With an empty box, `TryParse("")` returns false and `weight` is 0, so `tempWeight` becomes 0 and the form closes. With "-3", `TryParse` succeeds, so `tempWeight` becomes -3 and the form closes. That assumes `NumericTextBox` lets a minus sign through, which it probably does, since it has a switch for spaces but nothing shown that blocks signs.

Under the new lines, the empty box keeps the dialog open and shows "Enter a weight before pressing OK." "-3" shows "The weight cannot be negative." In both cases the text is selected and focus goes back to the box. "12.5" still writes 12.5 and closes, exactly as before.

I want the reason shown in the dialog itself, not in a `MessageBox`. A second modal box on top of a modal prompt is clumsy. A red label under the entry row keeps the user's eyes where they are typing. So I add an `errorLabel` at (3, 120), 230 wide and 20 high, under the text box and OK button that sit at y 90. I grow `ClientSize` from 240×125 to 240×145 to make room, and add the label to `Controls` with the other controls.

The label starts empty. A `TextChanged` handler on `weightTB` clears it, so a stale complaint doesn't linger while the user corrects the entry. The check itself only runs on OK, so typing a half-finished number such as "1." is never flagged mid-keystroke.

I put the decision in a small static `CheckWeight(string text, out float weight)`. It returns null for a usable weight, or otherwise the message to show. I chose this over putting the tests inline in the click handler because there are three distinct failures, each with its own wording. The click handler then reads as "check, and either complain or accept". The helper touches no controls, so a unit test can pin down the rules directly.

The failures are these:
- The text does not parse. A blank or all-space entry gets the "enter a weight" wording; anything else is echoed back in quotes as not a number.
- The value parses to NaN or infinity. Depending on the runtime, an out-of-range entry like "1e40" can come back as infinity rather than failing, and "NaN" can parse on some cultures. Both are reported as not a finite number.
- The value is below zero.

Zero itself is still accepted, because it is a deliberate entry and not a failure. Every failing path sets `weight` to 0 before returning, so the out value is defined whatever happens, although the caller ignores it then.

Enter and the OK button share one path through `AcceptButton`, so both get the check with no extra wiring. `float.TryParse` is called as before, with the current culture. I don't touch culture handling here because it is not what the task is about. The existing constructors, the `sample` title override and the `message` label stay as they are. So the three ways the main form builds this dialog — with a sample number, with plain text, and with "Top of tree" — compile and behave the same. The only difference is that they can no longer receive a silent 0 or a negative weight in `tempWeight`.

Some things still need checking. The test harness probably detects this dialog as the top form and fills in the box before pressing OK. If any scripted run presses OK on an empty or negative box, the dialog will now stay open, and that run needs a real value. Tests should cover `CheckWeight` for an empty string, spaces only, "abc", "-1", "0", "12.5", and a value large enough to overflow a float. Each should give the expected message or null, and the "0" and "12.5" cases should give the parsed number. A form-level test should show that OK with bad input leaves the form open with a non-empty error label, and that typing afterwards clears it. The class summary now describes the old silent-zero behaviour, so both it and the header comment get new wording to match.

@@ -1,6 +1,7 @@
 /*
  * Shows a message over a numeric box and an OK button, and passes the number back by setting a
- * field on the Form1 given at construction instead of returning it.
+ * field on the Form1 given at construction instead of returning it. The dialog stays open until
+ * the box holds a usable weight, so a blank or garbled entry can no longer pass for 0.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,15 @@
 {
 	/// <summary>
 	/// Modal prompt for one number. OK, or Enter, writes it to the calling form's tempWeight and
-	/// closes; a box that doesn't parse writes 0.
+	/// closes, but only once the box holds a finite number that is not negative; otherwise a red
+	/// line under the box says what is wrong and the dialog stays open.
 	/// </summary>
 	public class weightForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label messageLabel;
 		private NumericTextBox weightTB;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label errorLabel;
 		private Form1 branchForm;
 
 		public weightForm(Form1 branchForm, string message)
@@ -38,9 +41,45 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			float weight;
-			float.TryParse(weightTB.Text, out weight);
+			string problem = CheckWeight(weightTB.Text, out weight);
+			if (problem != null)
+			{
+				errorLabel.Text = problem;
+				weightTB.Focus();
+				weightTB.SelectAll();
+				return;
+			}
 			branchForm.tempWeight = weight;
 			this.Close();
+		}
+
+		// Returns null when text holds a usable weight, or the message to show when it does not.
+		private static string CheckWeight(string text, out float weight)
+		{
+			if (!float.TryParse(text, out weight))
+			{
+				weight = 0;
+				if (text.Trim().Length == 0)
+					return "Enter a weight before pressing OK.";
+				return "\"" + text.Trim() + "\" is not a number.";
+			}
+			if (float.IsNaN(weight) || float.IsInfinity(weight))
+			{
+				weight = 0;
+				return "The weight is not a finite number.";
+			}
+			if (weight < 0)
+			{
+				weight = 0;
+				return "The weight cannot be negative.";
+			}
+			return null;
+		}
+
+		private void weightTB_TextChanged(object sender, System.EventArgs e)
+		{
+			// Whatever was wrong may be fixed now; the check runs again on OK.
+			errorLabel.Text = string.Empty;
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +88,7 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.weightTB = new NumericTextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -64,6 +104,7 @@
 			this.weightTB.Name = "weightTB";
 			this.weightTB.Size = new System.Drawing.Size(80, 23);
 			this.weightTB.TabIndex = 1;
+			this.weightTB.TextChanged += new System.EventHandler(this.weightTB_TextChanged);
 			// 
 			// okButton
 			// 
@@ -74,13 +115,21 @@
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(3, 120);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(230, 20);
+			// 
 			// weightForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(240, 125);
+			this.ClientSize = new System.Drawing.Size(240, 145);
 			this.ControlBox = false;
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.weightTB);
 			this.Controls.Add(this.messageLabel);
